The colour scheme setting offers only night and day, so someone working through dusk or dawn has to switch by hand. Add an automatic choice that means day colours from 07:00 until 20:00 local time and night colours otherwise, and give screens a way to learn which of the two applies at a given moment. Saved night and day choices must keep their meaning.

ColorSchemes has two distinct values, Night at 0 and Day at 1, and Dark and Light are other names for those same two numbers. A setting of this type can therefore only record a fixed look. There is no value that says "follow the clock", so code reading the setting cannot tell a user who wants night colours always from one who picked them because it was dark an hour ago. That missing state is the need here, and it has to live in the enum itself.

I add Auto directly after Day, which gives it 2. Night stays 0, Day stays 1, and since Dark and Light are assigned explicitly, they do not move. The default value of the type is still Night. Placing Auto ahead of the two aliases also respects the header's rule that distinct values come first. Putting it at the top would read nicely but would shift both existing numbers, and any saved setting with them.

A value alone would be half a feature, because a screen can only draw in day or night colours. So I put a Resolve extension method next to the enum that turns the configured scheme into the one to draw with. It takes the local time as an argument instead of reading the clock itself. That keeps it a pure function, lets a screen use one moment for everything it draws, and makes it easy to test. Computing real sunrise and sunset would need a position and a date calculation, which is too much for a file of declarations, so two named hour constants set the limits. DateTime needs using System, and the header comment has to mention the helper because it speaks only of enumerations now.

Today Enum.Parse for ColorSchemes with the text "Auto" throws an ArgumentException; afterwards it yields the value 2. Resolve on Auto at 06:59 gives Night, at 07:00 Day, at 19:59 Day and at 20:00 Night, because the lower hour is included and the upper one is not. Resolve on Night at noon still gives Night, since a fixed choice never looks at the time. Light passes through as Day, being the same number. An undefined number is returned untouched, so the method does not hide a bad setting behind a guess.

Callers can notice one thing: Enum.GetValues and Enum.GetNames on this type now include Auto. A settings list built from them would gain an entry, which is probably welcome, but any code that compares the raw setting with Night or Day has to go through Resolve first, and that still has to be checked. Tests should pin the numbers 0, 1 and 2, both hour boundaries from each side, midnight giving Night, and the fixed schemes staying put at any hour.

@@ -1,8 +1,10 @@
 /*
  * Declares enumerations for sounds, PutOnAutoStopTypes, message groups, screen orientation, colour
  * scheme and navigator; each lists its distinct values first, then alias names that reuse one of
- * those values.
+ * those values. A small helper beside the colour schemes turns the automatic one into day or night.
  */
+using System;
+
 namespace EvbeBexConfig
 {
 	/// <summary>
@@ -130,8 +132,37 @@
 	{
 		Night,
 		Day,
+		/// <summary>
+		/// Follows the clock; use Resolve to get the scheme to draw with. Declared after Day so that
+		/// the values of Night and Day stay as they are.
+		/// </summary>
+		Auto,
 		Dark = Night,
 		Light = Day
+	}
+
+	/// <summary>
+	/// Turns a configured colour scheme into the one to draw with.
+	/// </summary>
+	public static class ColorSchemesExtensions
+	{
+		/// <summary>
+		/// Local hours at which Auto changes over: day includes the first and ends before the second.
+		/// </summary>
+		public const int DayStartHour = 7;
+		public const int NightStartHour = 20;
+
+		/// <summary>
+		/// Returns Day or Night for Auto, depending on localTime; any other scheme is returned as is.
+		/// </summary>
+		public static ColorSchemes Resolve(this ColorSchemes scheme, DateTime localTime)
+		{
+			if (scheme != ColorSchemes.Auto)
+				return scheme;
+
+			bool isDay = localTime.Hour >= DayStartHour && localTime.Hour < NightStartHour;
+			return isDay ? ColorSchemes.Day : ColorSchemes.Night;
+		}
 	}
 
 	/// <summary>
